The constellation lookup of recording ids accepts only one starting OPP work. Anyone who needs it for a selection of works must call it once per work and merge the lookups. Connected works then return the same recordings again, and the same rows are read again.

GetIdEnregistrementsPerIdOppConstellationListLookup should also accept a sequence of starting works, with or without a prepared constellation dictionary. It should return one lookup holding each recording once, and an empty one for an empty sequence. A large selection must not make any single query's id list grow without limit. Single-work calls must keep their results.

The lookup is a walk. It takes the works of the known constellations, reads the recordings that mention them, reads the other OPP works on those recordings, and repeats until nothing new turns up. Nothing in that procedure needs a single origin. The restriction comes only from the int idOpp parameter and from the line that seeds newIdOppList with that one value.

The cost of the restriction falls on anyone holding several works. The overload without a dictionary calls GetIdOeuvreOppToIdConstellationDictionary on every call, so ten works mean ten builds of the same map. Passing a prepared dictionary avoids that part but not the walks themselves. Two works that share a recording lie in the same connected group, so the second walk reads again what the first has already read.

Merging afterwards is awkward too. The keys are List<int> values, and they only group correctly because the lookup is built with IntListEqualityComparer, which is a private class. A caller who combines two lookups by key gets reference comparison on the lists unless they write a comparer of their own, and they also have to drop the repeated recording ids.

So I let the walk itself start from a sequence. The alternative is a loop over the single-work method inside this class, with the merging done here. It would hide the awkwardness from callers but keep all the repeated reading. Seeding one walk with every starting work gets the merge for nothing, because rangOppPerOeuvre is keyed by recording and work, and a pair reached from two starts is still one entry.

Take works 7, 9 and 12, none of them linked to a master. Recording 100 mentions 9 at rank 1 and 7 at rank 2, and recording 200 mentions only 12. Today the call for 7 gives the key [9, 7] with recording 100, the call for 9 gives the same key and recording again, and the call for 12 gives [12] with 200. That is three walks and one repeated recording. With the sequence 7, 9, 12, a single walk yields [9, 7] with 100 and [12] with 200, each once.

Both existing signatures stay, with their parameter names. The one that takes a dictionary wraps its idOpp in a one-element array and goes through the sequence version, so there is only one implementation of the walk to maintain. An int argument and an IEnumerable<int> argument cannot be confused by overload resolution, so existing calls keep binding to the methods they use now. The new form without a dictionary is a plain static method, like its single-work counterpart, and the one with a dictionary is an extension method, like its own.

I also separate the walk from the grouping. At present one method does both, and the boundary is clear: the loop fills rangOppPerOeuvre, and what follows only turns that dictionary into the lookup. Two private methods make the public one a short composition. The grouping needs only the ranks and the constellation map, so it has no further reason to know about the database context or the starting works.

Several starts bring a second concern. The first read filters with newIdOppList.Contains and the second with idEnregistrementList.Contains, and each list goes into its query whole. Neither has an upper bound. With one start they can already grow in a well-connected group, but with a large selection the first list is large from the first round. The provider probably turns each id into a query parameter, and database servers limit how many of those they accept. That is worth checking for the provider in use, but a bounded list is sound in any case.

I therefore send ids in batches of at most 1000. If a round finds 2500 new recordings, the present code puts all 2500 ids into one Contains, whereas the new code issues three queries with 1000, 1000 and 500 ids. A list of exactly 1000 stays one query, and 1001 becomes two. The number is a conservative choice, not a measured one, so it sits in a named constant with a comment giving the reason.

Splitting does not change what is read. Each work id falls in exactly one batch of the first read and each recording id in exactly one batch of the second, so the batches together return the rows of the undivided query. The two sets that guard against repetition live outside the batch loops, so a recording found through works in two different batches is still queued only once. An empty recording list now produces no second query at all, where today it sends one with an empty list.

The order of operations around newIdOppList needs care, because that list is both the input of the first read and the output of the second. The batches of the first read are produced lazily from it, but they are fully consumed before it is cleared. The second read batches idEnregistrementList, which nothing modifies at that point. Clearing has to happen once, before the batch loop, since clearing inside it would discard the works found by earlier batches and cut the walk short. Each query is also consumed before the next one starts, so only one result is open at a time.

Some inputs deserve a word. Duplicate starting works are harmless, because the works are collected in a set when they are expanded. An empty sequence leaves the work list empty, so the walk stops at once and the lookup is empty. The sequence is copied into a list at the start, so it is enumerated once and the caller's own collection is never touched. Two mentions with the same RangOPP on one recording keep depending on read order, as they do now, and I do not try to settle that here.

One thing the combined lookup does not say is which starting work led to which recording. For connected works the question has no single answer, and a caller who needs that separation can still use the single-work form. The introductory comment speaks of one OPP work, so it has to mention several, along with the bounded reads.

Tests should compare the sequence form with the single-work form: a sequence of one gives the same groups, two connected works give each recording once, and two unrelated works give both sets of groups. An empty sequence and one with a repeated id belong there as well. For batching, a case with more than 1000 recordings whose last ones lead to a further work would show that later batches still feed the next round, and that works found by the first batch survive the second.

@@ -1,10 +1,11 @@
 /*
  * Groups recording ids by the ordered list of OPP constellations they mention, starting from one
- * OPP work. Secondary OPP works are first mapped to their master through Oeuvre_Oeuvre. The master
- * links are then followed to a root id, which names the constellation. A breadth-first walk
- * alternates between the works of the known constellations and the recordings that mention them,
- * pulling in further OPP works until nothing new appears. Each recording found is then keyed by
- * its works' constellation ids, ordered by RangOPP.
+ * or several OPP works. Secondary OPP works are first mapped to their master through
+ * Oeuvre_Oeuvre. The master links are then followed to a root id, which names the constellation.
+ * A breadth-first walk, shared by all the starting works, alternates between the works of the
+ * known constellations and the recordings that mention them, pulling in further OPP works until
+ * nothing new appears. Its queries receive their ids in batches of bounded size. Each recording
+ * found is then keyed by its works' constellation ids, ordered by RangOPP.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Services.OeuvreHelpers
 {
@@ -17,6 +18,10 @@
 
     public static class ConstellationHelpers
     {
+        // Upper bound on the ids passed to one query. A walk started from many works would
+        // otherwise put every known work, or every recording found, into a single Contains.
+        private const int MaxIdsPerQuery = 1000;
+
         /// <summary>
         /// Keeps only secondary OPP rows whose master is also OPP, and maps each row's Id to its
         /// master's id. A master that qualifies in the same way is also a key, which is how masters
@@ -77,13 +82,45 @@
             return idToIdConstellationDict_;
         }
 
+        /// <summary>
+        /// Groups the recordings reachable from one OPP work by their ordered constellation ids.
+        /// </summary>
         public static ILookup<List<int>, int> GetIdEnregistrementsPerIdOppConstellationListLookup(RefonteDataContext rdc, int idOpp)
         {
             var idOppToIdConstellationDict = GetIdOeuvreOppToIdConstellationDictionary(rdc);
             return GetIdEnregistrementsPerIdOppConstellationListLookup(rdc, idOpp, idOppToIdConstellationDict);
         }
 
+        /// <summary>
+        /// Groups the recordings reachable from any of the given OPP works. The constellations are
+        /// read once for all of them.
+        /// </summary>
+        public static ILookup<List<int>, int> GetIdEnregistrementsPerIdOppConstellationListLookup(RefonteDataContext rdc, IEnumerable<int> idOpps)
+        {
+            var idOppToIdConstellationDict = GetIdOeuvreOppToIdConstellationDictionary(rdc);
+            return GetIdEnregistrementsPerIdOppConstellationListLookup(rdc, idOpps, idOppToIdConstellationDict);
+        }
+
         public static ILookup<List<int>, int> GetIdEnregistrementsPerIdOppConstellationListLookup(this RefonteDataContext rdc, int idOpp, Dictionary<int, int> idOppToIdConstellation)
+        {
+            return GetIdEnregistrementsPerIdOppConstellationListLookup(rdc, new[] { idOpp }, idOppToIdConstellation);
+        }
+
+        /// <summary>
+        /// Runs one walk for all the given OPP works, so a recording reachable from several of them
+        /// appears only once. An empty sequence gives an empty lookup.
+        /// </summary>
+        public static ILookup<List<int>, int> GetIdEnregistrementsPerIdOppConstellationListLookup(this RefonteDataContext rdc, IEnumerable<int> idOpps, Dictionary<int, int> idOppToIdConstellation)
+        {
+            var rangOppPerOeuvre = GetRangOppPerOeuvreDict(rdc, idOpps, idOppToIdConstellation);
+            return GroupIdEnregistrementsPerIdOppConstellationList(rangOppPerOeuvre, idOppToIdConstellation);
+        }
+
+        /// <summary>
+        /// Walks from the given OPP works and returns the RangOPP of every mention met, keyed by
+        /// (IdEnregistrement, IdOeuvre).
+        /// </summary>
+        private static Dictionary<Tuple<int, int>, byte> GetRangOppPerOeuvreDict(RefonteDataContext rdc, IEnumerable<int> idOpps, Dictionary<int, int> idOppToIdConstellation)
         {
             // For each idOpp, find all idOpp in same constellation...: idOppConstellation
             var idOppConstellationListPerOppDict = idOppToIdConstellation
@@ -93,7 +130,7 @@
             var idOppDone = new HashSet<int>();
             var idEnregistrementDone = new HashSet<int>();
 
-            var newIdOppList = new List<int> { idOpp };
+            var newIdOppList = new List<int>(idOpps);
             // Keyed by (IdEnregistrement, IdOeuvre); when a pair is read more than once, the last
             // RangOPP read wins.
             var rangOppPerOeuvre = new Dictionary<Tuple<int, int>, byte>();
@@ -124,36 +161,51 @@
 
                 // Records the rank of every mention of the current works and collects the
                 // recordings not seen in earlier rounds.
-                var idEnregistrementTitreMentionNumerotationOppList = rdc.Enregistrement_TitreMentionNumerotation
-                    .Where(etmn => newIdOppList.Contains(etmn.IdOeuvre))
-                    .Select(etmn => new { etmn.IdEnregistrement, etmn.IdOeuvre, etmn.RangOPP });
                 var idEnregistrementList = new List<int>();
-                foreach (var etmn in idEnregistrementTitreMentionNumerotationOppList)
-                {
-                    rangOppPerOeuvre[Tuple.Create(etmn.IdEnregistrement, etmn.IdOeuvre)] = etmn.RangOPP;
-                    if (idEnregistrementDone.Add(etmn.IdEnregistrement))
-                    {
-                        idEnregistrementList.Add(etmn.IdEnregistrement);
+                foreach (var idOppBatch in GetIdBatches(newIdOppList))
+                {
+                    var idEnregistrementTitreMentionNumerotationOppList = rdc.Enregistrement_TitreMentionNumerotation
+                        .Where(etmn => idOppBatch.Contains(etmn.IdOeuvre))
+                        .Select(etmn => new { etmn.IdEnregistrement, etmn.IdOeuvre, etmn.RangOPP });
+                    foreach (var etmn in idEnregistrementTitreMentionNumerotationOppList)
+                    {
+                        rangOppPerOeuvre[Tuple.Create(etmn.IdEnregistrement, etmn.IdOeuvre)] = etmn.RangOPP;
+                        if (idEnregistrementDone.Add(etmn.IdEnregistrement))
+                        {
+                            idEnregistrementList.Add(etmn.IdEnregistrement);
+                        }
                     }
                 }
 
                 // Reads all OPP mentions of the newly found recordings, so works reached only
                 // through a shared recording join the next round.
-                var oppDeIdOppProcheList = rdc.Enregistrement_TitreMentionNumerotation
-                    .Where(etmn => idEnregistrementList.Contains(etmn.IdEnregistrement) && etmn.Oeuvre_Oeuvre.IdCategorie == Constants.Oeuvre.Categorie.IdOPP)
-                    .Select(etmn => new { etmn.IdEnregistrement, etmn.IdOeuvre, etmn.RangOPP });
-                // Reused as the next round's input. It may hold duplicates, which the set removes
-                // at the next expansion.
+                // newIdOppList is reused as the next round's input, so it is cleared once, before
+                // the first batch. It may hold duplicates, which the set removes at the next
+                // expansion.
                 newIdOppList.Clear();
-                foreach (var etmn in oppDeIdOppProcheList)
-                {
-                    rangOppPerOeuvre[Tuple.Create(etmn.IdEnregistrement, etmn.IdOeuvre)] = etmn.RangOPP;
-                    if (!idOppDone.Contains(etmn.IdOeuvre))
-                    {
-                        newIdOppList.Add(etmn.IdOeuvre); // => To be added to newIdOppList in the next Loop
-                    }
-                }
-            }
+                foreach (var idEnregistrementBatch in GetIdBatches(idEnregistrementList))
+                {
+                    var oppDeIdOppProcheList = rdc.Enregistrement_TitreMentionNumerotation
+                        .Where(etmn => idEnregistrementBatch.Contains(etmn.IdEnregistrement) && etmn.Oeuvre_Oeuvre.IdCategorie == Constants.Oeuvre.Categorie.IdOPP)
+                        .Select(etmn => new { etmn.IdEnregistrement, etmn.IdOeuvre, etmn.RangOPP });
+                    foreach (var etmn in oppDeIdOppProcheList)
+                    {
+                        rangOppPerOeuvre[Tuple.Create(etmn.IdEnregistrement, etmn.IdOeuvre)] = etmn.RangOPP;
+                        if (!idOppDone.Contains(etmn.IdOeuvre))
+                        {
+                            newIdOppList.Add(etmn.IdOeuvre); // => To be added to newIdOppList in the next Loop
+                        }
+                    }
+                }
+            }
+            return rangOppPerOeuvre;
+        }
+
+        /// <summary>
+        /// Keys each recording by the constellation ids of its works, ordered by RangOPP.
+        /// </summary>
+        private static ILookup<List<int>, int> GroupIdEnregistrementsPerIdOppConstellationList(Dictionary<Tuple<int, int>, byte> rangOppPerOeuvre, Dictionary<int, int> idOppToIdConstellation)
+        {
             // The keys are lists, so the custom comparer is what lets recordings with equal
             // sequences share one key.
             var idEnregistrementListPerIdOppConstellationListLookup = new LookupUsingList<List<int>, int>(IntListEqualityComparer.Instance);
@@ -176,6 +228,18 @@
             return idEnregistrementListPerIdOppConstellationListLookup;
         }
 
+        /// <summary>
+        /// Cuts a list of ids into consecutive parts of at most MaxIdsPerQuery ids. An empty list
+        /// gives no part. The list must not change while the parts are being read.
+        /// </summary>
+        private static IEnumerable<List<int>> GetIdBatches(List<int> idList)
+        {
+            for (int i = 0; i < idList.Count; i += MaxIdsPerQuery)
+            {
+                yield return idList.GetRange(i, Math.Min(MaxIdsPerQuery, idList.Count - i));
+            }
+        }
+
         private class IntListEqualityComparer : IEqualityComparer<List<int>>
         {
             private IntListEqualityComparer()
